On the SSCC merge page, a location Id stays in place after the text it was looked up from has changed. If someone rescans a different SSCC or retypes a location and the new value is not resolved, the merge can still be submitted with the previous location's Id, so stock is joined against the wrong place.

Changing an SSCC should discard its location, name included, even one typed beforehand. Changing a location should discard its Id. If all visible fields are filled but a location is unconfirmed, submitting should say so and put focus on that location.

The page keeps two boxes per location: a visible name and an Id. The header comment says that the Ids, not the names, are what the submit sends. That makes the Id box the value that matters, and it is only right for as long as the text it was looked up from is still on screen. Nothing in the present lines ties the two together once the Id has been written.

All four lookup handlers write the Id in the same way, inside a loop over the rows they found. When a lookup finds a usable row, both boxes are overwritten. When it does not, those assignments never run, and whatever an earlier lookup left behind stays there. The same is true when the user types new text and never completes the entry, because then no lookup runs at all.

The submit check cannot catch this. It asks whether txtSSCC, txtSSCCNa and the two Id boxes differ from an empty string, and a stale Id differs from an empty string just as a fresh one does. The comment above it claims that a typed but unresolved location blocks the submit. That holds only if the Id box was empty to begin with.

Take source SSCC "A", resolved to Id "5", and target "B", resolved to Id "7". The user notices a mistake and changes the source to "C", which yields no location. Today txtLokacijaSaId still holds "5", all four comparisons are true, and the confirmation prompt opens for a merge of "C" from location 5. Nothing ever established that "C" is at location 5.

The manual route fails in the same way. With txtLokacijaSaId at "5", the user overwrites the location name with "A-02" and goes straight to the toolbar without completing the entry. The screen says "A-02", yet the Id behind it is still "5". The user confirms one place and the submit carries another, with no sign of the mismatch.

The cleanest rule is that an Id dies the moment its source text changes. I subscribe to TextChanged on the four visible boxes in the constructor, right after InitializeComponent. A change in either location box empties its own Id. A change in either SSCC box empties both the location name and the Id on that side, since both describe where the previous SSCC was.

I considered emptying the Ids at the start of each Completed handler instead. That would cover a failed rescan, but not the "A-02" case, where the entry is never completed. Keeping a copy of the last resolved text and comparing it at submit would cover both, but it needs four extra fields that must be kept in step with the boxes. Reacting to the change itself needs no extra state.

There is one trap. TextChanged also fires when code assigns Text, and the lookups currently write the Id first and the name second. With the new handlers in place, entering "123" and getting back Id "123" with name "A-01" would store the Id and then wipe it when the name replaced the typed text. Every successful manual lookup by number would end up unconfirmed.

So the name has to be written before the Id. I put that order in one small method per side, PostaviLokacijuSa and PostaviLokacijuNa, and have the lookups call them. In the "123" example the name assignment empties the Id, and the next line sets it to "123". Leaving the order as a convention repeated in four loops would invite someone to swap the lines back without noticing.

The SSCC handlers call the same methods with two empty strings. Setting the Id explicitly matters there: if the name box is already empty, assigning an empty string raises no event, and relying on the chained location handler alone could leave the Id behind. When several rows come back in a manual lookup, each call overwrites the last, so the final row still wins as the present loop has it.

Emptying the Id creates a new situation at submit. In the "A-02" case every visible box is filled, but the existing check would now fail on the Id, and the message about filling in required fields would puzzle someone looking at a complete form. I therefore test for that case first: all four visible texts present and at least one Id empty. It shows its own message and focuses the source location if that Id is empty, otherwise the target location. Completing that entry then runs the lookup.

If the location name is empty as well, as after an SSCC change that resolves nothing, the first test is false and the existing one takes over. With "C", the source name and Id are both empty, so the submit is refused through the existing path. The condition that lets a merge through keeps its four comparisons; only its place in the chain changes, from if to else if.

Two limits are worth stating. Completing the same SSCC again without changing its text raises no TextChanged, so an Id found earlier remains until a lookup overwrites it; that is outside what I am solving here. Also, a box that has never been touched might hold null rather than an empty string, and null passes these comparisons. Whether the markup gives the boxes an initial text still has to be checked. Any typing in a field turns the Id on its side into an empty string, so the stale case does not depend on it.

A test should resolve both sides, change txtSSCC to an unknown value, and assert that the source name and Id are empty while the target side keeps its values. A second should retype only the source location and expect the new message with focus on txtLokacijaSa. A third should run a manual lookup whose name differs from the typed text and assert that the Id survives, because that pins the write order. The page is opened elsewhere through its parameterless constructor, which stays as it is for callers. The header comment also needs correcting, since the text handlers open no TcpClient.

@@ -3,7 +3,8 @@
  * four values together to the stored procedure dbo.sp_Spajanje_SSCC. Each Completed handler runs a
  * stored-procedure lookup and fills a visible location text box and a matching Id box. Those Id
  * boxes, not the visible names, are what the submit sends. Focus moves txtSSCC → txtSSCCNa while
- * lookups succeed. Every handler first opens a TcpClient to ParametriTMP.IpAdresa/Port. The note
+ * lookups succeed. Changing an SSCC or a location empties the Id that was resolved from it. Every
+ * handler that queries or submits first opens a TcpClient to ParametriTMP.IpAdresa/Port. The note
  * in the static ParametriTMP.Napomena is shared with the Napomena page and is cleared after a
  * successful submit.
  */
@@ -29,6 +30,63 @@
         public SpajanjeSSCC()
         {
             InitializeComponent();
+            // An Id is valid only for the text it was looked up from, so every change of that
+            // text has to discard it, whether or not the entry is completed afterwards.
+            txtSSCC.TextChanged += txtSSCC_TextChanged;
+            txtLokacijaSa.TextChanged += txtLokacijaSa_TextChanged;
+            txtSSCCNa.TextChanged += txtSSCCNa_TextChanged;
+            txtLokacijaNa.TextChanged += txtLokacijaNa_TextChanged;
+        }
+
+        /// <summary>
+        /// Writes the source location. The name must be set before the Id, because changing the
+        /// name raises TextChanged, which empties the Id.
+        /// </summary>
+        private void PostaviLokacijuSa(string id, string naziv)
+        {
+            txtLokacijaSa.Text = naziv;
+            txtLokacijaSaId.Text = id;
+        }
+
+        /// <summary>
+        /// Writes the target location, in the same order as PostaviLokacijuSa.
+        /// </summary>
+        private void PostaviLokacijuNa(string id, string naziv)
+        {
+            txtLokacijaNa.Text = naziv;
+            txtLokacijaNaId.Text = id;
+        }
+
+        /// <summary>
+        /// A different source SSCC makes the whole source location obsolete, name and Id.
+        /// </summary>
+        private void txtSSCC_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            PostaviLokacijuSa("", "");
+        }
+
+        /// <summary>
+        /// A changed source location has no Id until it is looked up again.
+        /// </summary>
+        private void txtLokacijaSa_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            txtLokacijaSaId.Text = "";
+        }
+
+        /// <summary>
+        /// A different target SSCC makes the whole target location obsolete, name and Id.
+        /// </summary>
+        private void txtSSCCNa_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            PostaviLokacijuNa("", "");
+        }
+
+        /// <summary>
+        /// A changed target location has no Id until it is looked up again.
+        /// </summary>
+        private void txtLokacijaNa_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            txtLokacijaNaId.Text = "";
         }
 
         /// <summary>
@@ -88,8 +146,7 @@
                 {
                     foreach (DataRow item in dt.Rows)
                     {
-                        txtLokacijaSaId.Text = Convert.ToString(item[0]);
-                        txtLokacijaSa.Text = Convert.ToString(item[1]);
+                        PostaviLokacijuSa(Convert.ToString(item[0]), Convert.ToString(item[1]));
                     }
                     txtSSCCNa.Focus();
                 }
@@ -154,8 +211,7 @@
                                         // Unlike the manual handler, columns are read here by name
                                         // ("ID", "pozicija"), so those names must match what
                                         // sp_GetLokacija returns.
-                                        txtLokacijaSaId.Text = Convert.ToString(red["ID"]);
-                                        txtLokacijaSa.Text = Convert.ToString(red["pozicija"]);
+                                        PostaviLokacijuSa(Convert.ToString(red["ID"]), Convert.ToString(red["pozicija"]));
                                     }
                                     txtSSCCNa.Focus();
                                 }
@@ -227,8 +283,7 @@
                                 {
                                     foreach (DataRow red in dtLok.Rows)
                                     {
-                                        txtLokacijaNaId.Text = Convert.ToString(red["ID"]);
-                                        txtLokacijaNa.Text = Convert.ToString(red["pozicija"]);
+                                        PostaviLokacijuNa(Convert.ToString(red["ID"]), Convert.ToString(red["pozicija"]));
                                     }
                                 }
                                 else
@@ -290,8 +345,7 @@
                 {
                     foreach (DataRow item in dt.Rows)
                     {
-                        txtLokacijaNaId.Text = Convert.ToString(item[0]);
-                        txtLokacijaNa.Text = Convert.ToString(item[1]);
+                        PostaviLokacijuNa(Convert.ToString(item[0]), Convert.ToString(item[1]));
                     }
                 }
                 else
@@ -328,9 +382,25 @@
                 {
                     ParametriTMP.Napomena = "";
                 }
+                // Everything visible is filled, but a location was typed and never resolved. The
+                // user is sent to that location, where completing the entry runs the lookup.
+                if (txtSSCC.Text != "" && txtSSCCNa.Text != "" && txtLokacijaSa.Text != "" && txtLokacijaNa.Text != ""
+                    && (txtLokacijaSaId.Text == "" || txtLokacijaNaId.Text == ""))
+                {
+                    await DisplayAlert("Greška!", "Lokacija nije potvrđena. Potvrdite unos lokacije.", "Ok");
+                    if (txtLokacijaSaId.Text == "")
+                    {
+                        txtLokacijaSa.Focus();
+                    }
+                    else
+                    {
+                        txtLokacijaNa.Focus();
+                    }
+                }
                 // The Id boxes are checked rather than the visible names. They are filled only by
-                // a successful lookup, so a typed but unresolved location blocks the submit.
-                if (txtSSCC.Text != "" && txtSSCCNa.Text != "" && txtLokacijaNaId.Text != "" && txtLokacijaSaId.Text != "")
+                // a successful lookup and emptied when the text behind them changes, so a typed
+                // but unresolved location blocks the submit.
+                else if (txtSSCC.Text != "" && txtSSCCNa.Text != "" && txtLokacijaNaId.Text != "" && txtLokacijaSaId.Text != "")
                 {
                     bool answer2 = await DisplayAlert("Pitanje?", "Želite li spojiti SSCC - ove ?", "Da", "Ne");
                     if (answer2 == true)//da
